The payment data tells a client which weekdays and dates are blacked out and how many lead days a payee needs, but nothing combines them. Each screen that offers a delivery date must work it out alone, and can easily suggest a day on which no payment is made.

Let callers ask whether a day is blacked out, which open day comes first from a given day, and how early a payee can be paid. Lead days count open days only, and a missed cut-off costs one open day. When no answer exists, say so. Serialized data must stay unchanged.

The blackout reply holds two lists, Weekdays and Dates, and does nothing with them. Both are plain properties with public setters, and the two list classes offer only their constructors on top of what List gives. The question these lists exist to answer, whether a payment can be made on a given day, is therefore left to whoever receives the reply.

That question has a small trap. Dates is a list of DateTime, and the Contains it inherits compares the full value, time of day included. If an entry reads 4 July 2024 05:00 and a screen asks about 4 July 2024 00:00, Contains answers false, although both name the same calendar day. A blackout entry is meant to block a day, not an instant, so the comparison belongs in the list class, where it is written once with the time stripped from both sides.

The second half of the need sits on Payee. It has a lead time in days and a flag for being past the cut-off, but neither is a date. To offer a delivery day, a client has to walk the calendar forward, skip blocked days and allow for the cut-off. Adding LeadDays directly to today is the tempting shortcut, and it goes wrong as soon as a weekend or holiday falls in between.

I want three layers, each next to the data it reads. The two lists answer questions about themselves: does this date list include a day, does this weekday list cover the whole week. The reply combines them into whether a day is blacked out and which open day comes first. Payee then applies its own lead time and cut-off on top. Putting it all in one method on Payee would work, but a calendar control that only needs to grey out days would have to go through a payee to get there.

I make all of these methods rather than properties. NicknameOrName shows that a computed member without a mapping attribute already lives on Payee, so a property might be harmless too, but most of these need an argument anyway. The whole-week check could be a property, yet as a method it leaves no doubt that it is not part of the mapped data. No existing attribute, serialized name or setter changes, so what goes over the wire stays as it is.

Either list may be missing from a reply, since both are reference properties that nothing initialises. I treat a missing list as blocking nothing. That is the natural reading of an absent blackout list, and it keeps a reply that carries only weekdays usable. A null test on each side of the combined check is enough for that.

The search for the first open day needs a stopping rule. It moves forward one day at a time while the day is blocked. The date list is finite, so dates alone cannot hold it up forever, but seven blocked weekdays would: the loop would run until AddDays passes the largest DateTime and throws. I check for that case before the loop and return null, which tells the caller that no open day exists. Walking Sunday through Saturday is safer than counting entries, because a list with duplicates could reach seven without covering the week.

For a payee the count starts at the first open day from today, and each lead day then moves to the next open day. The cut-off needs care. Being past it matters only if today is itself open, because that is when a day of processing has been lost. On a blocked day the start has already moved to a later open day, and adding one more would count the same delay twice. So I add the extra day only when the first open day equals today's date.

Take blocked Saturdays and Sundays, one date entry for Thursday 4 July 2024, and a payee with two lead days who is past the cut-off on Wednesday 3 July 2024 at 15:30. Today nothing computes an answer, and adding the lead days by hand gives Friday 5 July. With the new code the start is 3 July, the count becomes three, and the steps land on Friday 5 July, Monday 8 July and Tuesday 9 July. The result is 9 July, and without the missed cut-off it is 8 July.

Now take Saturday 6 July 2024 with the same blackouts, one lead day and the cut-off flag set. The first open day is Monday 8 July, which is not today, so the flag adds nothing and one step gives Tuesday 9 July. An unconditional extra day would have given Wednesday 10 July, a day later than necessary.

Unknown values stay unknown. If LeadDays is null I return null instead of assuming zero, because zero would promise same-day delivery that nobody stated. A null cut-off flag is different: I compare it with true, so an unset flag simply adds no day. A null blackout argument is a caller's mistake, and silently treating it as an open calendar would produce confident wrong dates, so that one throws ArgumentNullException. A caller that really has no blackouts can pass an empty reply.

Two assumptions deserve a check against the payment service. The task settles that lead days count open days, but the service remains the judge of the date it accepts, so the result is best used as a suggestion. Also, if the deserializer shifts blackout values between time zones, an entry could land on the neighbouring day before this code sees it. Stripping the time cannot repair that. The caller supplies today for the same kind of reason: the right time zone is the caller's knowledge, and a passed-in day also makes the rule testable without a clock.

Existing callers should notice nothing. The bill-pay cancel dialog, for instance, builds a PaymentCancelRequest, which this does not involve. The only text that stops being accurate is the file's opening comment, which calls the collections plain generic lists, so I reword it to mention what the blackout types and Payee now answer. The summary on the date list also gains a sentence saying that an entry blocks its whole day.

Tests should pin down both July examples, including the variant before the cut-off. They should cover a date entry with a time of day, a reply with either list null, and a reply with both null, where the first open day is the given day with its time removed. A week with all seven weekdays blocked must give null from both the search and the payee, and one with six blocked must still find the seventh. Finally, a payee without lead days gives null, zero lead days on an open day before the cut-off gives today, and a null blackout argument throws.

@@ -5,8 +5,9 @@
  * Enterprise.Serialization give each type and member its serialized name. Request types have
  * public setters and private getters, so callers fill them but cannot read them back. Most
  * response types derive from Ack and have protected internal setters, so they are filled from
- * inside the assembly or by derived types. The collection types are plain generic lists that pass
- * their constructor arguments to List.
+ * inside the assembly or by derived types. The collection types are generic lists that pass their
+ * constructor arguments to List. The blackout types also answer which days are open for payments,
+ * and Payee uses them to work out its earliest delivery day.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,40 @@
     /// returned instead of the name.
     /// </summary>
     public string NicknameOrName => this.Nickname ?? this.Name;
+
+    /// <summary>
+    /// Returns the earliest day a payment submitted today can be delivered. Lead days count open
+    /// days only. The result is null when the lead days are unknown or no day is ever open.
+    /// </summary>
+    public DateTime? GetEarliestDeliverBy(DateTime today, PaymentBlackoutResponse blackouts)
+    {
+      if (blackouts == null)
+      {
+        throw new ArgumentNullException(nameof(blackouts));
+      }
+
+      if (this.LeadDays == null)
+      {
+        return null;
+      }
+
+      DateTime? day = blackouts.GetFirstOpenDay(today);
+      int openDays = this.LeadDays.Value;
+
+      // A missed cut-off only costs a day when today is open. Otherwise the start has already
+      // moved to a later day.
+      if (this.IsPastCutOffTime == true && day == today.Date)
+      {
+        openDays++;
+      }
+
+      for (int i = 0; i < openDays && day.HasValue; i++)
+      {
+        day = blackouts.GetFirstOpenDay(day.Value.AddDays(1));
+      }
+
+      return day;
+    }
   }
 
   /// <summary>
@@ -101,7 +136,7 @@
 
   /// <summary>
   /// Blackout calendar dates. The class-level DataEnumeration attribute gives each DateTime item
-  /// the name day.
+  /// the name day. An entry blocks its whole calendar day, whatever time of day it carries.
   /// </summary>
   [DataRoot("dates")]
   [DataEnumeration("day", DataSetType.NonNil, default(DataSetType))]
@@ -118,6 +153,22 @@
     public PaymentBlackoutDates(IEnumerable<DateTime> collection) : base(collection)
     {
     }
+
+    /// <summary>
+    /// Compares calendar days only, unlike Contains, which also compares the time of day.
+    /// </summary>
+    public bool IncludesDay(DateTime day)
+    {
+      foreach (DateTime date in this)
+      {
+        if (date.Date == day.Date)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 
   /// <summary>
@@ -132,6 +183,36 @@
 
     [DataProperty("dates", DataSetType.NonNil, default(DataSetType))]
     public PaymentBlackoutDates Dates { set; get; }
+
+    /// <summary>
+    /// True when the day falls on a blackout weekday or a blackout date. A missing list blocks
+    /// nothing.
+    /// </summary>
+    public bool IsBlackedOut(DateTime day)
+    {
+      return (this.Weekdays != null && this.Weekdays.Contains(day.DayOfWeek))
+        || (this.Dates != null && this.Dates.IncludesDay(day));
+    }
+
+    /// <summary>
+    /// Returns the first day that is not blacked out, starting with the given day itself and
+    /// without a time of day. The result is null when every weekday is blacked out.
+    /// </summary>
+    public DateTime? GetFirstOpenDay(DateTime from)
+    {
+      if (this.Weekdays != null && this.Weekdays.CoversWholeWeek())
+      {
+        return null;
+      }
+
+      DateTime day = from.Date;
+      while (this.IsBlackedOut(day))
+      {
+        day = day.AddDays(1);
+      }
+
+      return day;
+    }
   }
 
   /// <summary>
@@ -152,6 +233,22 @@
     public PaymentBlackoutWeekdays(IEnumerable<DayOfWeek> collection) : base(collection)
     {
     }
+
+    /// <summary>
+    /// True when all seven weekdays are listed, so that no day is ever open.
+    /// </summary>
+    public bool CoversWholeWeek()
+    {
+      for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+      {
+        if (!this.Contains(day))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 
   /// <summary>
